A variant profile is made by copying another one, and the copy keeps the original's id and display name unless someone changes them. Nothing says which rules the copy actually chose differently: comparing the two only answers yes or no, and a mere rename also counts as a difference. Let a profile report which of its rules differ from another profile's, ignoring id and name, so that screens and reports can state what was customised.

A profile is one immutable record, and variants come from a with-expression. That is convenient, but a copy carries over everything it does not override, including the identity. `Standard` has the id "STANDARD_JP", so a copy of it with another year boundary still says "STANDARD_JP" and still bears the standard display name. The label is therefore no evidence of which rules are in force.

The only comparison available is record equality, which is the wrong tool in two ways. It gives a single bool, so it cannot say what changed, and it takes the id and display name into account, so a renamed profile with identical rules counts as different. Anyone wanting the real answer has to compare every rule by hand, and such a comparison would easily fall behind when a rule is added. The record owns the set of rules, so the answer belongs on it.

I add `RulesDifferingFrom`, which takes another profile and returns a list of `RuleAxis` values, one per rule whose choice differs. An enum suits the file, where every choice is already an enum, and it leaves wording to whoever displays it. I considered returning property names as strings, but a typo there would go unnoticed by the compiler. I also prefer a method to a computed "differs from standard" property: a public property on a record shows up in its `ToString`, and probably in whatever is written when a profile is saved. A method avoids both, and it also allows comparison with any profile, not just `Standard`.

Take `Standard with { YearBoundary = YearBoundaryMode.CalendarYear, TenGodLabels = TenGodLabelMode.Classic }` compared with `Standard`. Today equality gives false and both ids read "STANDARD_JP", which explains nothing. The new method gives `YearBoundary` and `TenGodLabels`, in that order. Now take `Standard with { DisplayName = "自分用" }`: equality again gives false, while the new method gives an empty list, because the name is not a rule.

The order is fixed by the sequence of checks, so a display does not shuffle between calls. Swapping the two profiles gives the same axes, since each check is a plain inequality. The result says where the profiles differ but not the values on either side; a caller holds both profiles and can read those directly. The cost of explicit checks is that a future rule needs both an enum member and a check, so I note that on the enum. Reflection would avoid the upkeep, but it would need a way to exclude the id, the name and `VoidLabel`, which is more fragile than the checks.

Tests should pin down the two examples above, that a profile compared with itself gives an empty list, and that changing each of the eleven rules alone reports exactly that one. The last case is what catches a check wired to the wrong axis. Existing callers are unaffected, since the constructor, `Standard` and `VoidLabel` keep their present form. The list type needs `System.Collections.Generic`, so I import it explicitly.

@@ -1,7 +1,10 @@
 /*
  * Selectable chart rules held in one immutable record, each rule an enum choice. Variants come
- * from copying a profile with a with-expression.
+ * from copying a profile with a with-expression, and a profile can list the rules on which it
+ * differs from another.
  */
+using System.Collections.Generic;
+
 namespace ShichuSuimeiPro.Core.Domain;
 
 public sealed record CalculationProfile(
@@ -28,6 +31,27 @@
         DisplayName: "標準（日本通俗式）");
 
     /// <summary>
+    /// Lists the rules on which this profile and <paramref name="other"/> make different choices,
+    /// in a fixed order. The id and display name are not rules, so a renamed copy gives an empty list.
+    /// </summary>
+    public IReadOnlyList<RuleAxis> RulesDifferingFrom(CalculationProfile other)
+    {
+        var axes = new List<RuleAxis>();
+        if (YearBoundary != other.YearBoundary) { axes.Add(RuleAxis.YearBoundary); }
+        if (DayBoundary != other.DayBoundary) { axes.Add(RuleAxis.DayBoundary); }
+        if (TimeAdjustment != other.TimeAdjustment) { axes.Add(RuleAxis.TimeAdjustment); }
+        if (HiddenStem != other.HiddenStem) { axes.Add(RuleAxis.HiddenStem); }
+        if (TenGodLabels != other.TenGodLabels) { axes.Add(RuleAxis.TenGodLabels); }
+        if (LuckDirection != other.LuckDirection) { axes.Add(RuleAxis.LuckDirection); }
+        if (LuckStart != other.LuckStart) { axes.Add(RuleAxis.LuckStart); }
+        if (Strength != other.Strength) { axes.Add(RuleAxis.Strength); }
+        if (Structure != other.Structure) { axes.Add(RuleAxis.Structure); }
+        if (Shinsatsu != other.Shinsatsu) { axes.Add(RuleAxis.Shinsatsu); }
+        if (VoidDisplay != other.VoidDisplay) { axes.Add(RuleAxis.VoidDisplay); }
+        return axes;
+    }
+
+    /// <summary>
     /// Tenchusatsu selects the first label. Any other value, Kuubou included, gives the second.
     /// </summary>
     public string VoidLabel => VoidDisplay == VoidDisplayMode.Tenchusatsu ? "天中殺" : "空亡";
@@ -49,3 +73,12 @@
 public enum StructureMode { TransparencyFirst, PrincipalFirst }
 public enum ShinsatsuMode { None, Standard, Extended }
 public enum VoidDisplayMode { Kuubou, Tenchusatsu }
+/// <summary>
+/// Names each rule of a CalculationProfile. A new rule needs a member here and a check in
+/// RulesDifferingFrom.
+/// </summary>
+public enum RuleAxis
+{
+    YearBoundary, DayBoundary, TimeAdjustment, HiddenStem, TenGodLabels, LuckDirection,
+    LuckStart, Strength, Structure, Shinsatsu, VoidDisplay
+}
